When a device status message disagrees with what we hold for an input, the change is replayed at once on the strength of that single message. A status that was put together just before an input event, but handled just after it, therefore looks like a missed change and produces a false input event and warning. Let an installation choose, per unit, how many status messages in a row must report the same disagreement before it is replayed. Units that choose nothing must behave as today, and a number below one must be refused.

The status handler acts as a safety net. It compares each reported input with the cached state in inputStatus and with the stored item's Status, and if either differs on a non-counter input it writes a warning and calls ExecuteInputEvent with the reported value. That is the right repair when an input event really was lost, because the status message is then the only evidence that the input moved.

The weakness is that one message is enough. A status describes the inputs as they were when the device composed it, and input events reach us separately. If the device composes a status with an input off, the input then goes on, and its event happens to be handled first, we hold on while the status says off. The present code takes that as a missed change and replays off, although the input is on. The next status then disagrees the other way and replays on. One real change becomes three events, with two warnings about changes that were never missed.

What separates a stale report from a lost event is persistence. A stale report is contradicted by the next status, while a lost event keeps showing the same disagreement until something corrects it. So I want to count how many status messages in a row report the same disagreement for an input, and replay only when that count reaches a number the installation picks. One is the natural default, since it is exactly what happens now.

I considered comparing the time the device puts in the message with the time of the last input event. That would need a trustworthy per-input event time, and the device's time is optional in the message, so the rule would fall apart for units that do not send it. Counting needs only the values already being compared. A fixed higher threshold would also be simpler, but it would delay genuine repairs for everyone, and how long that delay is depends on how often a device sends its status. That is a choice for the installation, so it belongs in a property on the unit, which I call MissedChangeConfirmations.

The count has to remember which value was reported, and not only that there was a disagreement. Suppose the setting is 2, we hold off for an input, and a status says on. That is one report of on. Before the next status the event for on arrives, so we now hold on, and then the input goes off and that event is lost. The next status says off, which is again a disagreement, but about a different change. Counting it as the second report would replay on the strength of a single message, so a report of the opposite value starts again at one.

The run must also break when the disagreement goes away. If a status agrees with both the cached and the stored state, the entry for that input is removed. I do the same when there is no stored item or the input is a counter, because those never raise an event, and an old count should not wait there until the input is configured differently. A status message that carries no input values says nothing either way, so it neither adds to a run nor ends it.

Take an input held as off in both places, with the device reporting on in every status. Today the first message replays it. With the default of 1 the count is 1, which is not below 1, so the first message still replays it. With 3, the first message stores a count of 1 and the second a count of 2, both without a warning or an event, and the third reaches 3 and replays. If the second message had reported off instead, the entry would be gone and a later report of on would begin at 1.

Once a replay is due I remove the entry before ExecuteInputEvent is called. If the replay does not settle the disagreement, the next replay then needs its own full run of reports, rather than firing on every message after the first time the threshold is met. With the default this makes no difference, because every run has length one and each disagreeing message replays just as it does now. Comparing with "below the setting" rather than for equality also means that lowering the number to or below the count of an open run simply completes it on the next report.

For storage I prefer a dictionary keyed by input position over an array. An array would have to be sized from the number of inputs at a moment when that is known, whereas the dictionary holds only the inputs currently in doubt and is empty in normal running. The entries are touched only from the status handler. Messages for one unit are probably handled one at a time, as the cached states already seem to assume, but that is worth checking.

Two consequences for callers deserve a plain statement in the comments. While a disagreement is unconfirmed, the cached state is left alone, so the status event raised at the end of handling still carries the old value for that input. And a genuinely lost event is repaired later when the number is higher, stamped with the local clock at the time of the replay as it is now. Both follow from asking for more evidence, and neither applies at the default.

A number below one has no meaning, since a replay always needs at least one report. I reject it in the setter with an ArgumentOutOfRangeException, so a wrong configuration shows where it is made instead of silently acting like 1. Units are created in tests with an object initializer, and the property fits that form without any change to the constructor.

Tests should pin the default first: a single disagreeing status replays once. Then, with 3, two reports give no event and the third gives exactly one. An agreeing status in the middle must restart the run, and so must a report of the opposite value. A message without input values between two reports must not break it. Finally, 0 must throw and leave the earlier setting in place.

@@ -2,8 +2,10 @@
  * Handles a device status message received over MQTT by parsing its JSON payload and applying it
  * to the stored IO interface record. The record is saved after any version change, and before the
  * restart, communication, calibration and connection fields below are set. The reported input
- * bitmask is compared with the cached input states and the stored input items, and each mismatch
- * on a non-counter input is replayed through ExecuteInputEvent. Message timing is recorded, and
+ * bitmask is compared with the cached input states and the stored input items, and a mismatch on a
+ * non-counter input is replayed through ExecuteInputEvent once MissedChangeConfirmations status
+ * messages in a row have reported it. Until then the mismatch is only counted and the cached
+ * input state is left as it is. Message timing is recorded, and
  * StatusTrigger is then raised with the cached input states; any exception after parsing is logged
  * and swallowed.
  */
@@ -16,6 +18,7 @@
 using Library.MQTT;
 using Module.IOInterface.Code;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ALNEVIO.RSProduction.Data.Client.Model;
 
@@ -23,6 +26,31 @@
 {
     public partial class RSIoT : IIOUnit
     {
+        // Mismatches waiting for confirmation, by input position: the value the device reported and
+        // the number of status messages in a row that have reported it.
+        private readonly Dictionary<int, KeyValuePair<bool, int>> unconfirmedInputChanges =
+            new Dictionary<int, KeyValuePair<bool, int>>();
+
+        private int missedChangeConfirmations = 1;
+
+        /// <summary>
+        /// Number of status messages in a row that must report the same mismatch on an input before
+        /// it is replayed as a missed change. The default of 1 replays it on the first report.
+        /// Status messages without input values neither add to the count nor reset it.
+        /// </summary>
+        public int MissedChangeConfirmations
+        {
+            get { return missedChangeConfirmations; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one status message is needed to confirm a missed change.");
+                }
+                missedChangeConfirmations = value;
+            }
+        }
+
         private void ExecuteStatusMessage(MQTTMessage message)
         {
             var status = JsonService.ParseTo<MQTTStatusMessage>(message.Payload);
@@ -69,12 +97,28 @@
                             // Counter inputs, and mismatches with no stored item, raise no event.
                             if (inputItem != null && !inputItem.IsCounterInput)
                             {
+                                // The status may have been composed before an input event that is
+                                // already handled, so wait for as many reports as configured.
+                                if (!ConfirmMissedChange(i, t))
+                                {
+                                    continue;
+                                }
+
                                 log.Warning("Missed status change detected! IOInterface " + IOInterfaceInstance.ID.ToString(), "RSIoT");
 
                                 var now = RSDateTime.Now;
 
                                 ExecuteInputEvent(t, inputItem.IdNumber, now, 0, now);
                             }
+                            else
+                            {
+                                unconfirmedInputChanges.Remove(i);
+                            }
+                        }
+                        else
+                        {
+                            // The device agrees with the held state, so any earlier mismatch is settled.
+                            unconfirmedInputChanges.Remove(i);
                         }
 
                     }
@@ -123,5 +167,28 @@
                 log.UnhandledException(e, "ExecuteStatusMessage");
             }
         }
+
+        // Counts one more report of a mismatch and returns true when it is due to be replayed.
+        private bool ConfirmMissedChange(int input, bool reported)
+        {
+            int reports = 1;
+            KeyValuePair<bool, int> earlier;
+
+            // A report of the opposite value is a different change and starts a new count.
+            if (unconfirmedInputChanges.TryGetValue(input, out earlier) && earlier.Key == reported)
+            {
+                reports = earlier.Value + 1;
+            }
+
+            if (reports < missedChangeConfirmations)
+            {
+                unconfirmedInputChanges[input] = new KeyValuePair<bool, int>(reported, reports);
+                return false;
+            }
+
+            // Every replay needs its own full run of reports.
+            unconfirmedInputChanges.Remove(input);
+            return true;
+        }
     }
 }
